Editing or deleting an attachment is only possible by swiping its row. Nothing on the row hints at that, and people using a screen reader, a switch or a mouse may have no practical way to do it.

Give every attachment row a visible control that offers edit and delete as ordinary buttons with spoken names. They may take the uploader's place while shown, and the text may get slightly less room. Only one row should offer them at a time, and they should go away after use or when the row shows another attachment. Swiping must keep working as it does now.

The row offers two actions, delete from the left and edit from the right, and both exist only as swipe items. The row's content ends with the uploader, and nothing there suggests that more can be done with the attachment. Someone who never tries a horizontal drag never learns that edit and delete exist.

It is worse for people who cannot easily make the gesture. A screen reader usually claims horizontal swipes for its own navigation, a switch user steps between focusable controls, and a mouse user has to drag. None of them finds a control on the row that leads to either command. That makes this a missing path to a function, not a matter of polish.

The simplest answer would be two permanent buttons on every row. I decide against it because it puts a delete button under the thumb on every line of a scrolling list and takes a lot of width from the description. One small button that reveals the two actions costs less room and keeps delete two deliberate taps away.

Another option is to have that button open the swipe items themselves. Both sets use `SwipeMode.Execute`, where a completed swipe invokes the command directly instead of leaving the item open for a second tap. Opening them from code would therefore be an odd fit, and I would be relying on platform behaviour I cannot confirm here. Switching to reveal mode would change the gesture people already use, so the swipe items keep their mode, justification, glyphs and commands.

A strip of buttons underneath the row is possible too, but then the row changes height while the list is on screen, and item lists do not always remeasure a live row well. I prefer to work horizontally: the edit and delete buttons stand where the uploader stands, and the uploader is hidden while they are shown. Each button asks for a height of 40, which probably matches the tallest part of the row already, so opening should not make the row jump. That deserves a look on a device.

The widths are easy to work out. The toggle is 40 wide, and I lower the row's right margin from 25 to 17, which gives 8 back, so the rest of the row loses 32 units. With a 24 point glyph centred in a 40 unit button there are about 8 units of air on each side, so the glyph ends roughly 25 units from the edge, where the content ends today. While open, the two actions take 80 units plus a left margin of 15. Every button also sets a minimum width of 40, so that a long description does not squeeze it when the horizontal stack runs short.

I use real `Button` controls rather than glyph labels with tap recognizers. A button is focusable, is announced as a button, and carries `Command` and `CommandParameter`. The header comment says that tapping the row runs an open command, so a tap on one of the new buttons must not open the attachment as well. Buttons normally consume their own touch, but a button nested in a tappable layout inside a `SwipeView` should be tried on both Android and iOS.

A glyph from an icon font means nothing when spoken, so each button gets an `AutomationProperties` name: edit, delete, and show or hide for the toggle. The toggle changes its glyph and its name together, so what is seen and what is heard agree. The names are plain English constants. If the program keeps translated strings somewhere, they are the natural thing to move there later.

The commands must be the same ones the swipes run. At present `CreateSwipeItem` binds the given path against the element named `ColAttachments` and passes the row's item through the path `"."`. I put that pair of bindings into one helper that takes the target's command and parameter properties, and use it for swipe items and buttons alike. The two command paths and their glyphs become constants, so gesture and button cannot drift apart. The icon font lookup gains a third user for the same reason, so it gets a small helper as well.

Recycling is the edge case that matters most. Suppose a row bound to "Budget.pdf" has its actions open and the list then reuses that row for "Photo.png". Without care, the second attachment would appear with its delete button already exposed, though nobody asked for it. The row therefore closes its actions whenever the binding context of its `SwipeView` changes. On the first binding the actions are not visible yet, so the close returns at once and does nothing.

Having several rows open is the other case. The page keeps one delegate that closes whichever row is open. Opening row B first invokes it, which restores row A's uploader and clears the field, and then stores row B's own close. Because closing returns early unless the actions are visible, a closed row that gets rebound cannot clear the field while another row is open. The delegate does keep the open row alive until it closes, which is harmless for a single row owned by the same page.

To follow one input through: for "Budget.pdf" today, a user who taps around the uploader finds no way to delete, and only a swipe from the left runs `DeleteAttachmentCommand`. Afterwards, a tap on the toggle sets the strip's `IsVisible` to true and the uploader's to false, and a tap on delete runs the same command with the same item as its parameter. The button's `Clicked` handler then closes the strip. If the command has already removed the item and the row has been rebound, the strip is closed by then and the second close does nothing.

The uploader's container can be hidden safely because I toggle the outer `member` layout, not the avatar or the letter inside it. The header comment says those are picked by boolean properties on the item, and their bindings stay untouched. Setting the container visible again brings back whichever of the two the item calls for.

The existing tests construct `CardAttachmentPage` directly, so a test can probably create a row from the list's template, give it a binding context and work on the resulting tree. It should pin down that the actions start hidden, that showing them hides the uploader, that opening a second row closes the first, and that a new binding context closes an open row. It should also check that the edit and delete buttons carry the same commands as the swipe items, with the attachment as parameter.

@@ -4,8 +4,11 @@
  * through the element named "ColAttachments". Tapping the row runs an open command bound through
  * "CardAttachement". The row shows either an image thumbnail or a file glyph, then the description
  * and converted creation date, then the uploader's avatar or coloured initial, each picked by
- * boolean properties on the item. Colours, fonts and the date converter come from LookupResource.
+ * boolean properties on the item. A button at the end of the row swaps the uploader for edit and
+ * delete buttons, which run the same commands as the swipes; one row at a time can show them.
+ * Colours, fonts and the date converter come from LookupResource.
  */
+using System;
 using System.Collections.Generic;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -15,6 +18,27 @@
 {
     public partial class CardAttachmentPage : ContentView
     {
+        // The swipe items and the inline buttons share these paths and glyphs, so both ways of
+        // reaching an action always run the same command and show the same icon.
+        private const string DeleteCommandPath = "BindingContext.DeleteAttachmentCommand";
+        private const string EditCommandPath = "BindingContext.EditAttachmentCommand";
+        private const string DeleteGlyph = "\uE872";
+        private const string EditGlyph = "\uE3C9";
+
+        private const string ShowActionsGlyph = "\uE5D4";
+        private const string HideActionsGlyph = "\uE5CD";
+
+        // Screen readers speak these names, because the glyphs themselves have no spoken form.
+        private const string EditActionName = "Edit attachment";
+        private const string DeleteActionName = "Delete attachment";
+        private const string ShowActionsName = "Show attachment actions";
+        private const string HideActionsName = "Hide attachment actions";
+
+        private const double ActionButtonSize = 40;
+
+        // Closes the inline actions of the one row that shows them; null while every row is closed.
+        private Action _closeOpenActions;
+
         private DataTemplate CreateAttachmentTemplate()
         {
             // The factory delegate runs once for every row the list creates, so each row gets its
@@ -52,11 +76,11 @@
             // Execute mode makes a full swipe invoke the item's command directly instead of
             // leaving the item revealed for a second tap.
             var leftItems = new SwipeItems { Mode = SwipeMode.Execute };
-            leftItems.Add(CreateSwipeItem("BindingContext.DeleteAttachmentCommand", FlexJustify.Start, "\uE872"));
+            leftItems.Add(CreateSwipeItem(DeleteCommandPath, FlexJustify.Start, DeleteGlyph));
             swipeView.LeftItems = leftItems;
 
             var rightItems = new SwipeItems { Mode = SwipeMode.Execute };
-            rightItems.Add(CreateSwipeItem("BindingContext.EditAttachmentCommand", FlexJustify.End, "\uE3C9"));
+            rightItems.Add(CreateSwipeItem(EditCommandPath, FlexJustify.End, EditGlyph));
             swipeView.RightItems = rightItems;
 
             var content = new StackLayout { Spacing = 0 };
@@ -73,7 +97,9 @@
             {
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(25, 15, 25, 15)
+                // The button that ends the row has about 8 units of air around its glyph, so a
+                // right margin of 17 leaves the glyph 25 units from the edge, like the left side.
+                Margin = new Thickness(25, 15, 17, 15)
             };
 
             // Preview: image thumbnail or generic file icon
@@ -103,7 +129,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 StyleClass = new List<string> { "nc-label" },
                 FontSize = 30,
-                FontFamily = (OnPlatform<string>)LookupResource("MaterialFontFamily"),
+                FontFamily = GetMaterialFontFamily(),
                 Text = "\uE226"
             };
             fileIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotImageType"));
@@ -188,6 +214,9 @@
             member.Children.Add(letterFrame);
             row.Children.Add(member);
 
+            // Edit and delete for anyone who does not, or cannot, swipe
+            AddInlineActions(swipeView, row, member);
+
             content.Children.Add(row);
 
             // This one-unit line closes every row and acts as the divider between consecutive
@@ -202,6 +231,104 @@
             attachmentFrame.Content = content;
             swipeView.Content = attachmentFrame;
             return swipeView;
+        }
+
+        /// <summary>
+        /// Ends the row with a toggle button that swaps the uploader for an edit and a delete
+        /// button. The swap is horizontal, so showing the actions adds no extra line to the row.
+        /// The actions close after one of them is used, when another row opens its own, and when
+        /// the list reuses this row for a different attachment.
+        /// </summary>
+        private void AddInlineActions(SwipeView swipeView, StackLayout row, View member)
+        {
+            var editButton = CreateActionButton(EditGlyph, EditActionName);
+            BindAttachmentCommand(editButton, Button.CommandProperty, Button.CommandParameterProperty, EditCommandPath);
+
+            var deleteButton = CreateActionButton(DeleteGlyph, DeleteActionName);
+            BindAttachmentCommand(deleteButton, Button.CommandProperty, Button.CommandParameterProperty, DeleteCommandPath);
+
+            var actions = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(15, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            actions.Children.Add(editButton);
+            actions.Children.Add(deleteButton);
+            row.Children.Add(actions);
+
+            var toggleButton = CreateActionButton(ShowActionsGlyph, ShowActionsName);
+            row.Children.Add(toggleButton);
+
+            void CloseActions()
+            {
+                // A closed row must leave _closeOpenActions alone, as it may belong to another row.
+                if (!actions.IsVisible)
+                {
+                    return;
+                }
+                actions.IsVisible = false;
+                member.IsVisible = true;
+                toggleButton.Text = ShowActionsGlyph;
+                AutomationProperties.SetName(toggleButton, ShowActionsName);
+                _closeOpenActions = null;
+            }
+
+            void OpenActions()
+            {
+                _closeOpenActions?.Invoke();
+                member.IsVisible = false;
+                actions.IsVisible = true;
+                toggleButton.Text = HideActionsGlyph;
+                AutomationProperties.SetName(toggleButton, HideActionsName);
+                _closeOpenActions = CloseActions;
+            }
+
+            toggleButton.Clicked += (sender, e) =>
+            {
+                if (actions.IsVisible)
+                {
+                    CloseActions();
+                }
+                else
+                {
+                    OpenActions();
+                }
+            };
+            editButton.Clicked += (sender, e) => CloseActions();
+            deleteButton.Clicked += (sender, e) => CloseActions();
+
+            // A recycled row gets a new binding context. Closing here keeps the delete button of
+            // one attachment from showing up already open on the next one.
+            swipeView.BindingContextChanged += (sender, e) => CloseActions();
+        }
+
+        /// <summary>
+        /// Builds a square, transparent button showing one glyph of the icon font. The name is
+        /// what a screen reader speaks for it.
+        /// </summary>
+        private Button CreateActionButton(string glyph, string name)
+        {
+            var button = new Button
+            {
+                Text = glyph,
+                FontFamily = GetMaterialFontFamily(),
+                FontSize = 24,
+                TextColor = (Color)LookupResource("TextColor"),
+                BackgroundColor = Color.Transparent,
+                BorderWidth = 0,
+                Padding = new Thickness(0),
+                WidthRequest = ActionButtonSize,
+                HeightRequest = ActionButtonSize,
+                // Keeps a long description from squeezing the button.
+                MinimumWidthRequest = ActionButtonSize,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, name);
+            return button;
         }
 
         /// <summary>
@@ -216,7 +343,7 @@
             {
                 Source = new FontImageSource
                 {
-                    FontFamily = (OnPlatform<string>)LookupResource("MaterialFontFamily"),
+                    FontFamily = GetMaterialFontFamily(),
                     Glyph = glyph
                 }
             };
@@ -236,9 +363,18 @@
                 BackgroundColor = (Color)LookupResource("AccentColor"),
                 Content = layout
             };
-            item.SetBinding(SwipeItemView.CommandProperty, new Binding(commandPath, source: FindByName("ColAttachments")));
-            item.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
+            BindAttachmentCommand(item, SwipeItemView.CommandProperty, SwipeItemView.CommandParameterProperty, commandPath);
             return item;
+        }
+
+        /// <summary>
+        /// Binds a command found through commandPath on the element named "ColAttachments", and
+        /// passes the row's attachment item as its parameter.
+        /// </summary>
+        private void BindAttachmentCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandPath)
+        {
+            target.SetBinding(commandProperty, new Binding(commandPath, source: FindByName("ColAttachments")));
+            target.SetBinding(parameterProperty, new Binding("."));
         }
 
         /// <summary>
@@ -256,5 +392,11 @@
             // while the row is being built.
             return Application.Current.Resources[key];
         }
+
+        // The resource holds one font name per platform; the conversion picks the current one.
+        private string GetMaterialFontFamily()
+        {
+            return (OnPlatform<string>)LookupResource("MaterialFontFamily");
+        }
     }
 }
